Disposing an adapter that wraps someone else's bitmap, or detaching the bitmap from it, locks and rewrites the 16-bit samples even when nobody ever read the pixels. The bitmap should then come back exactly as it was handed in, and disposing should not fail merely because that bitmap cannot be locked at that moment. Adapters whose pixels were locked must still return samples in GDI+ form.

When the adapter does not own its bitmap, Dispose takes one path whatever happened before: it calls LockPixels and then CalcPixelsForWriting over the same pointer. That is right if the samples have left GDI+ form, because the owner needs them put back. If nothing locked the adapter, they never left it. In that case LockPixels itself does the forward conversion, and the next line immediately undoes it. The existing comment even describes this round trip, which does work only to cancel it. Callers split images with GdiBitmapAdapter.FromImageFrames(image, disposeImageAfterUse), so a wrapped image that its owner keeps is probably an ordinary case.

The round trip is not free, and it is probably not neutral either. Take a Bgr48 bitmap with a colour sample of 9000, wrapped without ownership and disposed unread. Today 9000 goes through the forward scaling and back. If the scaling helpers treat 8192 as full white and clamp there, which I consider likely but still have to check, the owner gets 8192 back. With the new condition the sample is never touched and stays 9000. A second example does not depend on the helpers: the owner holds its own LockBits on the bitmap while the adapter is disposed. Today the adapter attempts a second lock, which GDI+ refuses, so Dispose throws over pixels it never needed. Under the new condition this step takes no lock. The same holds if the owner has already disposed the bitmap.

The adapter already records what I need. _canCalcPixels is false while a wrapped image still holds GDI+ samples, and the first LockPixels sets it to true, so I require it alongside !_disposeData. Testing _lockedData for null looks equally natural, but it would be wrong: DetachBitmap unlocks the bitmap before it calls Dispose. A detached bitmap whose samples had been converted would look as if it had never been locked, and the caller would receive it in the wrong form. The conversion flag survives the unlock, so it answers the right question.

Detaching goes through the same branch, because DetachBitmap clears _disposeData and then calls Dispose. A wrapped image that is detached unread now goes out with its samples as they came in, while one that has been locked is still locked again and converted back. An adapter built from a size starts with the flag already true, so it keeps taking the conversion path when detached. I leave that alone. The comments on both flags, on the Dispose branch and in DetachBitmap describe the rescaling as unconditional or leave out this use of the flag, so they have to follow.

Tests should pin three things. A shared Bgr48 or Bgra64 bitmap with samples above 8192 must be byte for byte identical after an unread adapter is disposed, and likewise after an unread detach. Disposing while the owner holds a lock must not throw. An adapter that has been locked, then disposed or detached, must still give back samples in GDI+ form, which guards against someone later swapping the flag for a check on the lock.

@@ -29,14 +29,14 @@
 
         /// <summary>
         /// When true, Dispose disposes _imageData. When false, the bitmap belongs to someone else,
-        /// so Dispose rescales its 16-bit samples back to GDI+ form and leaves it alive;
-        /// DetachBitmap clears this flag before handing the bitmap out.
+        /// so Dispose leaves it alive and, if its 16-bit samples were converted, rescales them
+        /// back to GDI+ form; DetachBitmap clears this flag before handing the bitmap out.
         /// </summary>
         bool _disposeData;
         /// <summary>
         /// False while a wrapped image still holds samples in GDI+ form. The first LockPixels
         /// converts them and sets it to true, so the forward conversion runs at most once per
-        /// adapter.
+        /// adapter. Dispose reads it to tell whether there is anything to convert back.
         /// </summary>
         bool _canCalcPixels;
 
@@ -267,10 +267,11 @@
                 {
                     // A bitmap not owned here had its samples rescaled on first lock, so they are
                     // rescaled back to GDI+ form before its owner keeps it. If it was never
-                    // locked, LockPixels first does the forward conversion and this step undoes
-                    // it. DetachBitmap also arrives here, so a detached bitmap is handed over in
-                    // GDI+ form.
-                    if (!_disposeData)
+                    // locked, its samples are still in GDI+ form and it is not touched at all.
+                    // DetachBitmap also arrives here, so a detached bitmap is handed over in GDI+
+                    // form. It has already been unlocked by then, so _lockedData cannot tell
+                    // whether the samples were converted; _canCalcPixels can.
+                    if (!_disposeData && _canCalcPixels)
                     {
                         System.IntPtr pixels = LockPixels();
                         CalcPixelsForWriting(PixelFormat, Width, Height, Stride, pixels, pixels);
@@ -820,9 +821,10 @@
 
             res.SetResolution(Resolution.Horizontal, Resolution.Vertical);
 
-            // Cleared so that Dispose leaves the returned bitmap alive. Dispose then re-locks it,
-            // converts 16-bit samples to GDI+ form with CalcPixelsForWriting, and unlocks it, so
-            // the caller receives GDI+-scaled data.
+            // Cleared so that Dispose leaves the returned bitmap alive. Unless it is a wrapped
+            // image that was never locked, Dispose then re-locks it, converts 16-bit samples to
+            // GDI+ form with CalcPixelsForWriting, and unlocks it. Either way the caller receives
+            // GDI+-scaled data.
             _disposeData = false;
 
             // After this the adapter's _imageData is null and the returned bitmap belongs to the
